Listeners only hear that a session is over when this client closes a connection that is still up. If the link drops by itself, nobody is told, not even when Disconnect is called afterwards. If the farewell to the server fails during an orderly shutdown, the port stays open and listeners hear nothing either. Listeners should be notified once when a loss is noticed, be able to tell a loss from a deliberate close, and callers that only poll should be able to ask for the check. A failed farewell must still release the port, with the original error reaching the caller.

The Disconnected event is the only way this class tells anybody that a session is over, and it is raised in exactly one place: the end of Disconnect(bool). Getting there requires passing the opening test, if (!Connected) return, and then getting through both transport calls without an exception. Two quite ordinary endings fail one of those conditions, so the event covers only the tidy case.

The first ending is a lost link. Once the transport stops being connected, Disconnect returns at its first test. SendRequest and ReceiveResponse only forward to the transport, so whatever they throw passes straight through without the session layer taking note. A listener that enables or disables something on this event keeps believing in a session that is gone. I infer that the transport can go to not connected by itself, for instance when an adapter is pulled out; that is probably so for a serial port, but it still has to be checked in TransportClient.

The second ending is a farewell that fails. With orderlyShutdown true, transportClient.Send(ForgetRequest) runs before transportClient.Disconnect(). If Send throws, the port is never released and the notification is skipped as well. The courtesy to the server thereby decides whether the client lets go of its own port, which is the wrong way round.

Take a session on COM3 whose link then drops, followed by Disconnect(). Today Connected is false, the method returns, and listeners get zero notifications. With the new code the same call goes through CheckConnection, which finds sessionOpen true and the transport not connected, sets connectionLost and raises the event once. A second Disconnect() finds sessionOpen false and raises nothing.

Now take Disconnect(true) on a live connection where Send throws. Today the exception leaves the method with the port still open and no event. In the new version the finally block calls transportClient.Disconnect() and then notifies, after which the same exception carries on to the caller. ConnectionLost is false there, since this client was closing the session on purpose and the caller learns of the trouble from the exception.

The root of the first problem is that the session layer has no memory. Seeing only that the transport is not connected, it cannot distinguish a client that was never connected, one that has been closed properly and one that has lost its link. So I give it a sessionOpen flag, set from transportClient.Connected once Connect has returned. Copying the transport's own answer, and not simply writing true, avoids reporting a loss for a connection that was never up.

Dropping the early return in Disconnect would be the smaller alternative, but it is wrong: every repeated Disconnect, and every one on a client that never connected, would raise the event again. Adding an argument to DisconnectHandler to say why the session ended is also out, because PresentationClient subscribes with a method that takes only the sender. A ConnectionLost property on that sender gives handlers the same information and leaves the delegate as it is.

Where to notice the loss is the next question. A failing SendRequest or ReceiveResponse is the natural moment, so both check the connection when the transport throws and then rethrow with a bare throw, which keeps the exception the caller gets today. An error on a link that is still up raises no event, because CheckConnection returns true as soon as the transport says it is connected.

Some callers never provoke an exception. The presentation layer passes on ResponseAvailable, and a loop around that could wait for a long time on a dead link. I do not want a property getter to raise events, since reading a value, even in a debugger, would then run listener code. CheckConnection is therefore a public method: a polling caller can call it on each round, gets a plain yes or no, and listeners are told along the way.

Connect needs care too. If a session was lost and nobody noticed before the next Connect, setting the flag anew would swallow that loss for good. So Connect checks first and listeners hear of the old session before the new one starts. After a successful connect ConnectionLost goes back to false; if the transport throws, the earlier answer stands, which is right because no new session replaced it.

Threads matter because a response may well be awaited on another thread than the one that closes. If Disconnect closed the port while sessionOpen was still true, a ReceiveResponse that fails as a result would see an open session on a dead transport and report a loss, and Disconnect would then notify a second time. Disconnect therefore clears the flag under sessionLock before it touches the transport, so that the ending belongs to it. The event itself is always raised outside the lock, which lets a handler call back into the client freely.

Some limits I accept. If transportClient.Disconnect() itself throws, listeners are not notified, exactly as now, and after a failed farewell that second exception would replace the first. I make the call in the finally block all the same, unlike today, when a failed farewell skips it, so that the transport always gets the chance to release the port. A handler that throws while a loss is being reported would likewise hide the transport's own error.

For existing callers the visible difference is that Disconnected can now arrive during Connect, SendRequest or ReceiveResponse, and from a Disconnect that used to return silently. The handler in PresentationClient takes the same sender as before and still compiles, though it is worth checking that it copes with being called while a request is under way. The comment on the event has to change as well, since it speaks only of a connection that has been closed.

Tests should pin down the count and the reason. A dropped link followed by Disconnect gives one notification with ConnectionLost true, and another Disconnect gives none. A normal orderly close gives one notification with ConnectionLost false, and a client that never connected gives none. A farewell that throws should leave the transport disconnected, notify once and surface the original exception. Connecting again after an unnoticed loss should report the old session first and then leave ConnectionLost false.

@@ -19,13 +19,19 @@
 		public delegate void DisconnectHandler(SessionClient sender);
 
 		/// <summary>
-		/// Raised after the connection has been closed.
+		/// Raised after the connection has been closed, or when its loss has been noticed. See
+		/// <see cref="ConnectionLost"/> to tell the two apart.
 		/// </summary>
 		public event DisconnectHandler Disconnected;
 
 		// The transport layer
 		private TransportClient transportClient = new TransportClient();
 
+		// The state of the session, guarded by sessionLock
+		private readonly object sessionLock = new object();
+		private bool sessionOpen = false;
+		private bool connectionLost = false;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SessionClient"/> class.
 		/// </summary>
@@ -59,7 +65,16 @@
 		/// <param name="portName"></param>
 		public void Connect(string portName)
 		{
+			// Report the loss of an earlier session before it is replaced
+			CheckConnection();
+
 			transportClient.Connect(portName);
+
+			lock (sessionLock)
+			{
+				sessionOpen = transportClient.Connected;
+				connectionLost = false;
+			}
 		}
 
 		/// <summary>
@@ -71,6 +86,45 @@
 			{
 				return transportClient.Connected;
 			}
+		}
+
+		/// <summary>
+		/// Gets whether the most recent session ended because the connection was lost, and not
+		/// because this client closed it.
+		/// </summary>
+		public bool ConnectionLost
+		{
+			get
+			{
+				lock (sessionLock)
+				{
+					return connectionLost;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the connection still stands. If it was lost during a session, listeners
+		/// are notified once.
+		/// </summary>
+		/// <returns>Whether this client is connected.</returns>
+		public bool CheckConnection()
+		{
+			lock (sessionLock)
+			{
+				if (transportClient.Connected)
+				{
+					return true;
+				}
+				if (!sessionOpen)
+				{
+					return false;
+				}
+				sessionOpen = false;
+				connectionLost = true;
+			}
+			NotifyDisconnected();
+			return false;
 		}
 
 		/// <summary>
@@ -87,19 +141,39 @@
 		/// <param name="orderlyShutdown">Performs a 'forget' command before disconnecting.</param>
 		public void Disconnect(bool orderlyShutdown)
 		{
-			if (!Connected)
+			if (!CheckConnection())
 			{
 				return;
 			}
 
-			// Tell the server to drop what is left of this session
-			if (orderlyShutdown)
-			{
-				transportClient.Send(ForgetRequest);
-			}
-			transportClient.Disconnect();
-
-			// Notify listeners
+			// From here on only this call reports the end of the session
+			lock (sessionLock)
+			{
+				sessionOpen = false;
+				connectionLost = false;
+			}
+
+			try
+			{
+				// Tell the server to drop what is left of this session
+				if (orderlyShutdown)
+				{
+					transportClient.Send(ForgetRequest);
+				}
+			}
+			finally
+			{
+				// Release the port even if the server could not be told
+				transportClient.Disconnect();
+				NotifyDisconnected();
+			}
+		}
+
+		/// <summary>
+		/// Notifies listeners that the session is over.
+		/// </summary>
+		private void NotifyDisconnected()
+		{
 			if (Disconnected != null)
 			{
 				Disconnected(this);
@@ -112,7 +186,15 @@
 		/// <param name="message">The request text.</param>
 		public void SendRequest(string message)
 		{
-			transportClient.Send(message);
+			try
+			{
+				transportClient.Send(message);
+			}
+			catch
+			{
+				CheckConnection();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -132,7 +214,15 @@
 		/// <returns>The response text.</returns>
 		public string ReceiveResponse()
 		{
-			return transportClient.Receive();
+			try
+			{
+				return transportClient.Receive();
+			}
+			catch
+			{
+				CheckConnection();
+				throw;
+			}
 		}
 	}
 }
